A straight-line fall moves the player at one fixed rate from the first frame to the last, so a long drop looks like being lowered on a rope rather than falling. Designers should be able to make the player pick up speed on the way down, per trigger and from the inspector, with an optional ceiling so that very long drops stay readable. Every fall should begin at the configured speed, including repeat uses of the same trigger. Triggers left as they are must behave exactly as today, and spline falls keep their constant speed.

The straight-line fall lives in Update: while `fall` is set, the distance for the frame is `Speed * Time.deltaTime`, and that goes to `Vector3.MoveTowards` as the maximum step. `Speed` is a serialized field with a default of 1.42, and nothing in that calculation depends on how long the fall has lasted. The step is therefore the same at the lip of a cliff and just above the ground, apart from frame time.

The only thing a designer can tune is `Speed` itself, and that forces a bad trade. At 1.42 a drop of 5 units takes about 3.5 seconds, which reads as floating. Raising it shortens the drop but makes the player leave the ledge abruptly. What is missing is a rate of gain, so I add `Acceleration` in units per second squared and `MaxSpeed` as a ceiling, both serialized beside `Speed` and both zero by default.

I considered handing the drop back to the rigidbody's gravity, but the move is steered towards a fixed destination, and physics would not promise to arrive there. Keeping `MoveTowards` and changing only the step it receives preserves that steering. It also cannot overshoot, however large the step becomes, so the arrival check that probably follows needs no attention. The spline route gets its speed from `Speed` through a separate walker, whose behaviour I would have to check before varying it, so I leave it constant and say so in the field's comment.

For the running state I keep the speed gained so far, `fallSpeedGain`, rather than a copy of the current speed. `Speed` is read every frame today, so someone tuning it in play mode sees the result at once, and a copy taken at the start of the fall would lose that. The gain has to go back to zero where `fall` becomes true, because the component can serve more than one fall and a second one would otherwise begin at the first one's final speed. Resetting at the start also does not rely on the way the previous fall ended.

The step uses the average of the gain before and after the frame. With constant acceleration that gives the exact distance for the frame, so the fall takes about the same time at 30 and at 60 frames per second. Adding the whole gain before moving would make slower machines fall slightly faster. Only the frame in which the ceiling is reached is approximate, and that is too small to matter here.

Take a frame of 0.02 seconds with `Speed` 1.42. Today every step is 0.0284 units. With `Acceleration` 6, the first frame raises the gain to 0.12 and moves 0.0296, the second raises it to 0.24 and moves 0.032, and a 5-unit drop lasts roughly 1.1 seconds instead of 3.5. With `MaxSpeed` 4 the gain stops at 2.58, after about 0.43 seconds. With both new fields at zero the gain stays zero and the step is again 0.0284.

Two settings could go wrong. A negative `Acceleration` could slow the player to a halt in mid-air and the fall would never finish, so negative values count as zero. A `MaxSpeed` below `Speed` could be read as a request to brake; I limit only the gain, so that fall simply runs at `Speed`. Zero or less means no ceiling. The destination calls `FallEnd(true)` on the trigger, and that signature is untouched. Triggers are also placed from code, for instance at a cliff, and those get the zero defaults and the constant rate.

A play-mode test should pin that default settings give a constant step, that with acceleration the later steps are longer than the first, that the step never exceeds `MaxSpeed` times the frame time when the ceiling is above `Speed`, and that a second fall through the same trigger starts as slowly as the first. The comments that describe `Speed` and the per-frame example also need to speak of a starting speed.

@@ -1,6 +1,7 @@
 /*
  * Carries the player from this trigger to a child FallDestination, either in a straight line in
- * Update or along a child BezierSpline through a SplineWalker added to the player. Entry starts
+ * Update, which can gain speed on the way, or along a child BezierSpline through a SplineWalker
+ * added to the player. Entry starts
  * the fall at once, or, when NeedActivate is set, after an Interact event while the popup mark is
  * shown. StartAction plays the animation, waits, disables the player's capsule and gravity, and
  * activates the destination. FallEnd restores physics when the destination is reached or the
@@ -37,10 +38,30 @@
     Animation TriggerAnimation;
 
     /// <summary>
-    /// Units per second for the straight-line move, and also the speed given to the spline walker.
+    /// Units per second at the start of the straight-line move, and also the constant speed given to
+    /// the spline walker.
     /// </summary>
     [SerializeField]
     float Speed = 1.42f;
+
+    /// <summary>
+    /// Units per second gained during each second of the straight-line move. Zero keeps the move at
+    /// Speed, and negative values count as zero. Spline falls ignore it.
+    /// </summary>
+    [SerializeField]
+    float Acceleration = 0f;
+
+    /// <summary>
+    /// Highest speed that Acceleration can reach; zero or less means no limit. A value below Speed
+    /// does not slow the fall, it only prevents any gain.
+    /// </summary>
+    [SerializeField]
+    float MaxSpeed = 0f;
+
+    /// <summary>
+    /// Speed gained on top of Speed since the current straight-line fall began.
+    /// </summary>
+    float fallSpeedGain;
 
     /// <summary>
     /// Seconds between the Jump animation and turning off physics; a Fall animation uses no delay.
@@ -224,6 +245,8 @@
         }
         else
         {
+            // The trigger can be used again, so speed gained in an earlier fall is dropped.
+            fallSpeedGain = 0f;
             fall = true;
             WwiseManager.Instance.PlaySFX(WwiseManager.WorldFX.Quicksand_Fall);
         }
@@ -269,13 +292,27 @@
         PlayerController.OnFly = false;
     }
 
+    /// <summary>
+    /// Returns the distance to move in this frame and updates the gained speed. The average of the
+    /// gain before and after the frame is used, so the fall time does not drift with frame rate.
+    /// </summary>
+    float NextFallStep()
+    {
+        float previousGain = fallSpeedGain;
+        fallSpeedGain += Mathf.Max(0f, Acceleration) * Time.deltaTime;
+        if (MaxSpeed > 0f)
+            fallSpeedGain = Mathf.Min(fallSpeedGain, Mathf.Max(0f, MaxSpeed - Speed));
+
+        return (Speed + (previousGain + fallSpeedGain) * 0.5f) * Time.deltaTime;
+    }
+
     private void Update()
     {
         if (fall)
         {
-            // For example, Speed 1.42 at 60 frames per second moves the player about 0.024 units
-            // per frame.
-            float moveSpeed = Speed * Time.deltaTime;
+            // For example, Speed 1.42 without Acceleration at 60 frames per second moves the player
+            // about 0.024 units per frame.
+            float moveSpeed = NextFallStep();
             AreaController.Instance.CurrPlayer.transform.position =
                 Vector3.MoveTowards(AreaController.Instance.CurrPlayer.transform.position,
                 FallDestination.transform.position, moveSpeed);
